Terminating a state machine leaves its last state behind. Terminate clears the queue and stops the timers, but the state the machine is in is never disposed, so anything it holds stays alive. A message still being handled can also set a timer after the timers were stopped. Termination should end with the last state disposed once and no timer running, without making the caller wait for a message in progress.

Terminate sets _terminated, clears _messages and calls Timers.StopAll, and that is all. Nothing there touches _currentState, and a pass that finds the queue empty only resets _processing and returns. A state is therefore probably disposed only when another one replaces it, which never happens to the last one. This matters in practice: a state of the device state machine owns a System.Threading.Timer, and the sequencer's waiting state sets a completion timer on Timers.

The second gap is one of timing. A message that a pass has already taken is still processed after Terminate, and if Process returns a state, the pass enters it. If entering that state sets a timer, as the waiting state probably does, this can happen after StopAll has run, and nothing stops the timer again. Take a waiting state of one minute entered just after StopAll: at present the pass finds Count equal to 0, clears _processing and returns with that timer armed and the state undisposed. With the change it sees _terminated, leaves the loop, disposes the waiting state and stops the timers a second time. For an idle machine the present lines do nothing after StopAll; with the change, Terminate queues one pass, which finds Count equal to 0 and does the same release.

Disposing the state directly in Terminate looks simpler, but it would have to take _processLock to avoid disposing a state in the middle of Process. The caller would then wait for the message in progress, and could deadlock if that work needs the caller's thread. Leaving the release to a pass keeps Terminate from blocking and puts it after whatever state the last message leads to. I also don't want to suppress that last transition, because listeners would then miss a change they are told about today. The release must happen outside the lock on _messages, so the loop breaks first and only then takes _processLock.

It must also happen only once, since Dispose may well follow an explicit Terminate and each call queues a pass. Leaving _processing set when the loop breaks covers this, provided the entry check of ProcessMessages turns a pass away while that flag is set, which it is there to do. _currentState stays assigned, so reading it after termination still works. The price is that the state may be disposed slightly after Terminate returns, which the method's summary should say. It still has to be checked that StopAll tolerates a repeated call, and that no state's Dispose objects to timers that are already stopped.

A test should pin down three cases with a disposable state: terminating an idle machine disposes it exactly once, also when Terminate is called twice; terminating while Process is blocked returns at once and disposes the state entered afterwards; and a timer set by that late state never stays armed. Since the release runs on the thread pool, the test has to wait on a signal from Dispose.

@@ -83,16 +83,22 @@
             ThreadPool.QueueUserWorkItem(ProcessMessages);
         }
 
+        /// <summary>
+        /// Does not wait for a message in progress. The last state is disposed on a worker thread,
+        /// which may be after this method has returned.
+        /// </summary>
         public virtual void Terminate()
         {
             lock (_messages)
             {
                 _terminated = true;
-                // A message already taken by a running pass is still processed; that pass ends
-                // when it finds the queue empty.
+                // A message already taken by a running pass is still processed and may lead to one
+                // more state; that pass releases the state when it finds the queue empty.
                 _messages.Clear();
             }
             Timers.StopAll();
+            // With no pass running, this one releases the last state.
+            ThreadPool.QueueUserWorkItem(ProcessMessages);
         }
 
         public void Dispose()
@@ -119,6 +125,11 @@
                 {
                     if (_messages.Count == 0)
                     {
+                        if (_terminated)
+                        {
+                            // _processing stays set, so no later pass releases the state again.
+                            break;
+                        }
                         _processing = false;
                         return;
                     }
@@ -135,6 +146,18 @@
                     }
                 }
             }
+            ReleaseLastState();
+        }
+
+        private void ReleaseLastState()
+        {
+            lock (_processLock)
+            {
+                // _currentState stays assigned, so State can still be read after termination.
+                (_currentState as IDisposable)?.Dispose();
+                // A state entered while Terminate ran may have set a timer after the first StopAll.
+                Timers.StopAll();
+            }
         }
 
         private void EnterState(StateBase<TState> state)
